The bouncy platform launches a player harder the faster they fall, but its animation ignores that: a light hop and a long drop give the same squash. The recovery is meant to be springy, yet the platform never stretches past its resting size. A landing during the animation gets no response, and an animation cut short can leave the platform unable to animate again.

Make the squash deepen with landing speed, up to today's depth and tunable in the inspector, show the spring, and let every landing animate smoothly from the current pose. Bounce speeds must stay the same.

The bounce and the animation on this platform disagree about what a landing is. The launch speed is built from the fall speed, so with the default bounceForce of 25 a fall at 10 sends the player up at 30. The animation takes no input at all. It always builds the same squashed pose, 1.4 times the width and 0.6 times the height, whatever the player did to cause it. The speed I need is already computed in OnPlayerLand, but it lives in a local inside the rigidbody check and is gone by the time the animation starts.

The second problem is in the recovery. ElasticEaseOut returns values above 1 early in the curve, which is how a spring passes its rest position before settling. The result goes into Vector3.Lerp, which clamps its blend factor to the range 0 to 1. Every value above 1 therefore becomes exactly the original scale, and the platform merely arrives early and sits there. The comment beside the curve says the platform grows past its original size, and in practice that never happens.

The third is the isAnimating flag. It is set when the coroutine begins and cleared only on its last line, and a landing while it is true starts nothing. With the default duration of 0.15 a second landing inside that window is unlikely, but the duration is a public field, and a slower animation makes it much easier to hit. Worse, Unity stops a coroutine when its GameObject is deactivated. If that happens partway through, the flag stays true and no later landing on that instance can animate. Whether the game reuses platforms in this way still has to be checked, but a flag that depends on the coroutine reaching its end is fragile either way.

For the depth I want a small mapping rather than a formula tied to bounceForce. Two ends, a light squash and a heavy squash, with a fall speed at which the heavy end is reached, are easy for a designer to understand. InverseLerp turns the fall speed into a 0 to 1 impact and clamps it, so a very long drop cannot flatten the platform without limit. Deriving the depth from bounceVelocity instead would mean that changing the launch strength also changes the look, and those are better tuned separately.

The defaults are 0.15 for a light landing, 0.4 for a heavy one and 20 for the speed that counts as heavy. The 0.4 is deliberate, because it gives exactly the 1.4 by 0.6 pose of today, so the strongest landing keeps its present depth and softer ones become gentler. The squash fields get a range that stops at 0.9, since a value above 1 would turn the vertical scale negative and flip the sprite. If someone sets the heavy speed to zero, InverseLerp returns 0 for equal ends, and every landing uses the light squash instead of dividing by zero.

Take a fall at 5. Today the scale factors are 1.4 and 0.6. With the mapping the impact is 0.25, the squash is 0.2125, and the factors are 1.2125 and 0.7875. A fall at 20 gives an impact of 1 and lands on 1.4 and 0.6 again, and a fall at 40 gives the same. The two landings that look identical now become clearly different, while the launch calculation reads the same fallSpeed and keeps its result.

For the spring, the blend has to be unclamped. With a heavy landing and t at 0.15, the curve gives about 1.354. Today that is cut to 1 and both factors are exactly 1. Through LerpUnclamped the height factor becomes about 1.14 and the width factor about 0.86, so the platform stands briefly taller and narrower than at rest. Because the stretch is a share of the distance from the squashed pose, it shrinks by itself for light landings and needs no setting of its own. The final assignment of originalScale still closes the animation exactly.

To let every landing count, I replace the flag with a handle to the running coroutine. A new landing stops whatever the handle refers to and starts again. Stopping a coroutine that Unity has already ended is harmless, so the deactivation case is repaired by the next landing. Until that landing the platform keeps the pose it was interrupted in. I could reset it from OnDisable, but the base class probably has lifecycle methods of its own, and a message method declared here could hide one of them. I prefer not to take that risk for a cosmetic reset.

Restarting raises the question of where the new run begins. Today the squashed pose is assigned at once and then held for the first 30 percent of the duration. If an interrupted platform jumped straight to a new depth, a light landing after a heavy one would visibly pop. So I use that same 30 percent to press from the current scale into the target with a quadratic ease-out, which covers most of the distance early. The time split stays as it is: 0.045 seconds for the press and 0.105 for the recovery with the default duration. The progress has to be clamped before easing, because past 1 that quadratic turns back on itself.

The flash is the trap in making this restartable. The coroutine reads spriteRenderer.color as the colour to restore and then paints the sprite white. If a second run began during the flash, it would read white as the platform's own colour and leave it white for good. I therefore save the resting colour before starting, and only when no flash is showing. Saving it once in Start would be simpler, but then a colour assigned later by other code would be overwritten after the next bounce, which does not happen today.

That flash marker can also outlive a run that Unity ends early, but here it does the right thing. The sprite is still white and the saved colour is still the correct one, so the next landing keeps the saved colour and restores it at the end of its press. A normal run clears the marker at the same moment it puts the colour back, so the two cannot drift apart.

A player without a Rigidbody2D still triggers the animation, as now, and gets the light squash because its speed stays at zero. One consequence at the extreme is worth knowing: a duration of zero now skips the animation entirely, where the present wait still holds the squash until the coroutine resumes. I accept that, since zero reads naturally as no animation. Another point to check is when the base class reports the landing. If physics has already stopped the player by then, the speed read is close to zero, and both the bounce bonus and the squash sit at their light end. That reading is the one the bounce already relies on, so I keep a single source for both.

Callers are unaffected in code. NsGameManager holds a serialized reference to the prefab and the Wujinxialuo scene builds the component by type, and neither depends on the animation's internals. The existing public fields keep their names and defaults, so tuned prefabs keep their values, and the new fields start from theirs. The comment at the top that describes the flag has to change, and so does the one on the easing curve, so that it states what the unclamped blend produces.

A play mode test should pin down the mapping first: falls at 5 and at 20 should reach different minimum heights, and a fall at 40 should match the one at 20. It should also see the height exceed its resting value during recovery and end exactly at the original scale. A second landing during the flash should finish with the platform's own colour, not white. Deactivating the object partway, reactivating it and landing again should produce a full animation. Finally, a fall at 10 should still launch the player at 30.

@@ -1,8 +1,9 @@
 /*
  * A platform subtype that reacts when the base class reports a player landing. It replaces the
  * player's vertical velocity with an upward speed that grows with the speed of the fall, plays the
- * bounce sound, and runs a squash-and-recover scale animation with a short white flash. The
- * isAnimating flag keeps a landing during the animation from starting a second one.
+ * bounce sound, and runs a squash-and-recover scale animation with a short white flash. The depth
+ * of the squash also follows the speed of the fall. A landing during the animation restarts it
+ * from the pose the platform is in at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,16 @@
     public Color platformColor = new Color(0.3f, 0.8f, 0.3f); // 更鲜艳的绿色
     public float bounceAnimationDuration = 0.15f; // 添加动画持续时间
     
+    [Header("压缩设置")]
+    [Range(0f, 0.9f)] public float lightSquash = 0.15f; // 最轻落地时的压缩比例
+    [Range(0f, 0.9f)] public float heavySquash = 0.4f; // 最重落地时的压缩比例
+    public float heavyFallSpeed = 20f; // 达到最大压缩所需的下落速度
+    
     private SpriteRenderer spriteRenderer;
     private Vector3 originalScale;
-    private bool isAnimating = false;
+    private Color restColor;
+    private bool isFlashing = false;
+    private Coroutine bounceRoutine;
 
     private void Start()
     {
@@ -35,12 +43,15 @@
     {
         base.OnPlayerLand(player);
         
+        // 没有刚体时按最轻的落地处理
+        float fallSpeed = 0f;
+        
         // 获取玩家的刚体
         Rigidbody2D playerRb = player.GetComponent<Rigidbody2D>();
         if (playerRb != null)
         {
             // 根据玩家下落速度计算弹跳力度（增加弹跳高度）
-            float fallSpeed = Mathf.Abs(playerRb.linearVelocity.y);
+            fallSpeed = Mathf.Abs(playerRb.linearVelocity.y);
             // fallSpeed is an absolute value, so upward motion also adds to the bounce. With
             // bounceForce 25 and a fall at 10, the result is 25 + 5 = 30; minBounceForce only
             // matters if bounceForce is set below it.
@@ -65,42 +76,73 @@
         }
         
         // 播放弹跳动画
-        if (!isAnimating)
-        {
-            StartCoroutine(BounceAnimation());
-        }
+        StartBounceAnimation(fallSpeed);
     }
     
 
     
     /// <summary>
+    /// 根据下落速度开始弹跳动画；动画未结束时从当前姿态重新开始
+    /// </summary>
+    private void StartBounceAnimation(float fallSpeed)
+    {
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+        }
+        
+        // During a flash the renderer holds white, not the platform's own colour, so the colour
+        // saved by the interrupted run is kept.
+        if (spriteRenderer != null && !isFlashing)
+        {
+            restColor = spriteRenderer.color;
+        }
+        
+        // InverseLerp clamps, so a fall faster than heavyFallSpeed squashes no deeper than
+        // heavySquash. With the defaults, a fall at 10 gives 0.275: 1.275 wide and 0.725 high.
+        float impact = Mathf.InverseLerp(0f, heavyFallSpeed, fallSpeed);
+        float squash = Mathf.Lerp(lightSquash, heavySquash, impact);
+        Vector3 compressedScale = new Vector3(originalScale.x * (1f + squash), originalScale.y * (1f - squash), originalScale.z);
+        
+        bounceRoutine = StartCoroutine(BounceAnimation(compressedScale));
+    }
+    
+    /// <summary>
     /// 弹跳动画效果
     /// </summary>
-    private IEnumerator BounceAnimation()
+    private IEnumerator BounceAnimation(Vector3 compressedScale)
     {
-        isAnimating = true;
-        
-        // 阶段1: 压缩
-        Vector3 compressedScale = new Vector3(originalScale.x * 1.4f, originalScale.y * 0.6f, originalScale.z);
-        transform.localScale = compressedScale;
-        
         // 平台闪烁效果
         if (spriteRenderer != null)
         {
-            Color originalColor = spriteRenderer.color;
+            isFlashing = true;
             spriteRenderer.color = Color.white;
-            // The first 30% of the duration is the hold in the squashed pose. With the default
-            // 0.15, that is 0.045s, leaving 0.105s for recovery.
-            yield return new WaitForSeconds(bounceAnimationDuration * 0.3f);
-            spriteRenderer.color = originalColor;
         }
-        else
+        
+        // 阶段1: 从当前姿态压缩
+        // The first 30% of the duration presses the platform into the squashed pose. With the
+        // default 0.15, that is 0.045s, leaving 0.105s for recovery.
+        Vector3 startScale = transform.localScale;
+        float pressTime = bounceAnimationDuration * 0.3f;
+        float elapsed = 0f;
+        
+        while (elapsed < pressTime)
         {
-            yield return new WaitForSeconds(bounceAnimationDuration * 0.3f);
+            elapsed += Time.deltaTime;
+            // Clamped before easing, because the quadratic turns back once its input passes 1.
+            float left = 1f - Mathf.Clamp01(elapsed / pressTime);
+            transform.localScale = Vector3.Lerp(startScale, compressedScale, 1f - left * left);
+            yield return null;
+        }
+        
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = restColor;
+            isFlashing = false;
         }
         
         // 阶段2: 弹性恢复
-        float elapsed = 0f;
+        elapsed = 0f;
         float remainingTime = bounceAnimationDuration * 0.7f;
         
         while (elapsed < remainingTime)
@@ -110,13 +152,14 @@
             // snaps to the exact original scale.
             float t = elapsed / remainingTime;
             float easeT = ElasticEaseOut(t);
-            transform.localScale = Vector3.Lerp(compressedScale, originalScale, easeT);
+            // Unclamped, because Lerp would cut off the part of the curve above 1.
+            transform.localScale = Vector3.LerpUnclamped(compressedScale, originalScale, easeT);
             yield return null;
         }
         
         // 确保恢复到原始状态
         transform.localScale = originalScale;
-        isAnimating = false;
+        bounceRoutine = null;
     }
     
     /// <summary>
@@ -131,8 +174,8 @@
         float amplitude = 0.3f;
         float period = amplitude / 4f;
         
-        // The curve overshoots 1 before settling, so the platform briefly grows past its original
-        // size. At t = 0.5: 2^-5 × sin((0.5 − 0.075) × 2π / 0.3) + 1 = 0.03125 × 0.5 + 1 ≈ 1.016.
+        // The curve overshoots 1 before settling, so the platform is briefly taller and narrower
+        // than at rest. The peak is near t = 0.15: 2^-1.5 × sin((0.15 − 0.075) × 2π / 0.3) + 1 ≈ 1.354.
         return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - period) * (2f * Mathf.PI) / amplitude) + 1f;
     }
 }
